The speech download helper in the common settings class is fragile. Every call writes into one fixed file on drive D:, so two downloads at the same time overwrite each other. Machines without that drive fail on every call, and whatever a failed or rejected download wrote stays behind. A single timeout also ends all retries, even though the method is built to retry. Each download should use its own scratch file beside the target and remove it afterwards. Network failures should count as failed tries. Existing callers must still get "ok", "no" or an error message.

getBaiduVoice is the one helper here that talks to a remote speech service and also writes to the local disk. It builds the request address from SpeechURL, the type number and the percent-encoded text, and tries up to 20 times. On each try it writes the response body into a scratch file, checks whether the response type mentions mp3, and if so moves the scratch file to mp3Path and returns "ok". After 20 answers that are not mp3 it returns "no", and any exception returns its message.

The scratch file is a single fixed path, @"D:\1.mp3" with the backslash swapped for the platform separator. The method is static and shared. If two texts are spoken at about the same time, and a live comment reader probably does this, both calls open that path with FileMode.Create and FileShare.ReadWrite. They then write into the same file. Whichever call reaches File.Move first takes the file, which may hold the other call's audio or a mix of both, and the second call's File.Move then fails because the source is gone. On a Windows machine with no D: drive, opening the FileStream throws, so every call returns an error message and no speech is ever produced. Elsewhere, the comment already says, the path becomes a folder named "D:" in the working directory, which is probably missing as well.

The second weakness is what stays behind. When all tries come back without mp3, or when an exception ends the call, the scratch file stays on disk with whatever the last try wrote into it, which is nothing when that try timed out. The comment above tries++ says so outright. Nothing ever removes it. Even on success, the move runs from drive D: to wherever mp3Path is, and across volumes File.Move has to copy.

The third weakness is the retry policy. The loop exists because the service sometimes answers with something other than audio. But a timeout, which is the most likely transient failure given req.Timeout = 3000, throws a WebException straight into the outer catch, so the retries end on the first one. The comment there says this plainly. The loop only covers the case where the server answers with the wrong type, not the case where it does not answer in time. An error status also throws from GetResponse and takes the same path.

I want each call to download into its own scratch file in the same folder as mp3Path. The name is the target's file name followed by a fresh Guid and ".tmp", built from Path.GetFullPath and Path.GetDirectoryName. A Guid per call means parallel calls never share a file. Being in the target's folder means the final File.Move stays on one volume and is a rename. Since the file sits next to the target, a missing target folder now shows up when the scratch file is opened rather than at the move. In both cases an exception message comes back, as before.

I considered Path.GetTempFileName. It creates a zero-byte file in the system temp folder, which may be on another volume than mp3Path, so the move would again be a copy. It also leaves its own empty file whenever anything goes wrong before the download. I also considered keeping the fixed path and putting a lock around the whole method. That would fix the overlap but make every speech request wait for the previous one, up to 20 tries of 3000 ms each. It would still fail on machines without the drive. A per-call file solves the overlap without serializing anything.

For cleanup, the whole body gets a finally block that deletes the scratch file if it still exists. After a successful move the file is gone, so nothing happens. After "no", after an exception, or after the move itself fails because mp3Path already exists, the leftover bytes are removed. The deletion goes into a small private helper. It ignores a null path, which happens when building the scratch name itself threw. It swallows IOException and UnauthorizedAccessException, because a failed cleanup must not replace the result the caller is about to receive.

For retries, each try's request and copy go into an inner try that catches only WebException. Like SendRequest, it closes ex.Response if there is one, then records the message and moves on to the next try. Other exceptions still end the call at once. An error opening or writing the local file, or File.Move onto an existing mp3Path, will not fix itself by asking the server again. The comment next to File.Move about an existing target still holds, because that IOException still reaches the outer catch and its message is returned.

What the caller gets after the last try needs care. If the final try failed with a WebException, returning "no" would hide a network problem that earlier returned its message. So the method returns the message of the last try's WebException when the last try threw one, and "no" when it ended with a response that simply was not mp3. A successful response resets the recorded error, so older timeouts do not leak into a later "no". The return values stay exactly "ok", "no" or an exception message, so callers that compare against "ok" need no change.

Resource handling gets tidier along the way. Today the response of a non-mp3 try is left for the next assignment of res, and only the stream is closed. The FileStream is closed by hand and only in the happy path and the outer catch. I put the response, its stream and the FileStream in nested using statements, so each try releases all three before the next one starts and before File.Move touches the file. The FileStream now opens only once a response has arrived. A try that times out therefore does not truncate anything, and the finally block cleans up whatever an earlier try left. The copy loop in 1024-byte blocks and the mp3 check stay as they are.

The retry count and timeout become two private constants next to the settings, still 20 and 3000. The loop becomes a for loop over the count. The request address is still built the same way on each try, so the per and tex parameters are unchanged. Speed is still unused, and the summary keeps saying so, because adding a speed parameter would change what is sent to the service.

Take text "a b", type 0. Suppose the first request times out and the second returns audio/mp3. Today the first timeout is caught by the outer catch and its message comes back, with nothing written to mp3Path. With the change, the first try records the timeout message, the second writes the body into a file like "x.mp3.<guid>.tmp" beside mp3Path "x.mp3", moves it, and the call returns "ok". No ".tmp" file remains.

Now suppose all 20 answers have a JSON content type. Today the result is "no", and D:\1.mp3 keeps the twentieth JSON body. With the change the result is still "no", and the finally block deletes the scratch file. If the first 19 answers are JSON and the twentieth times out, the result is that timeout's message instead of "no".

A test should pin these cases down. Two parallel calls with different texts and targets must each end with their own audio. The target folder must hold no ".tmp" file after "ok", "no" or an error. A timeout followed by an mp3 answer must give "ok". An existing mp3Path must still give the move's exception message, with the scratch file removed.

@@ -35,6 +35,12 @@
         /// </summary>
         public static string SpeechURL = ConfigurationManager.AppSettings["SpeechURL"] ?? "https://tts.baidu.com";
 
+        /// <summary>
+        /// How many requests getBaiduVoice makes at most, and how long each may take in ms.
+        /// </summary>
+        private const int SpeechTries = 20;
+        private const int SpeechTimeout = 3000;
+
 
         /// <summary>
         /// Fetches url with GET and decodes the body with the given encoding. Redirects are not
@@ -84,62 +90,113 @@
         }
 
         /// <summary>
-        /// Retries up to 20 times until the response type reports mp3, then moves the file to
-        /// mp3Path and returns "ok"; "no" when no try gave mp3. Speed is not used.
+        /// Tries up to SpeechTries times until the response type reports mp3, then moves the file
+        /// to mp3Path and returns "ok". Each call downloads into its own temporary file in the
+        /// folder of mp3Path, which is deleted whenever it is not moved. A timeout or error status
+        /// counts as a failed try; after the last try its message is returned if that try threw,
+        /// and "no" if it gave a response that is not mp3. Speed is not used.
         /// </summary>
         public static string getBaiduVoice(string text, int Speed, int type, string mp3Path)
         {
-            FileStream mp3File = null;
-            HttpWebResponse res = null;
-            try
-            {
-                int tries = 0;
-                while (tries < 20)
+            string filePath = null;
+            string lastError = null;
+            try
+            {
+                filePath = CreateSpeechTempPath(mp3Path);
+                for (int tries = 0; tries < SpeechTries; tries++)
                 {
                     // per carries the type number and the text is percent-encoded, so text "a b"
                     // with type 0 ends in per=0&tex=a%20b.
                     string url = SpeechURL + "/text2audio?cuid=baiduid1&lan=zh&ctp=1&pdt=17&per=" + type + "&tex=" + Uri.EscapeDataString(text);
-                    // Drive D: on Windows; elsewhere the folder "D:" in the working directory.
-                    string filePath = @"D:\1.mp3".Replace('\\', Path.DirectorySeparatorChar);
-                    // FileMode.Create empties any earlier file, so each try starts from zero
-                    // bytes.
-                    mp3File = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                    HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-                    req.Timeout = 3000;
-                    res = req.GetResponse() as HttpWebResponse;
-                    Stream stream = res.GetResponseStream();
-                    byte[] buffer = new byte[1024];
-                    // Copies the body in 1024-byte blocks until Read returns 0 at the end of the
-                    // stream.
-                    int count = stream.Read(buffer, 0, buffer.Length);
-                    while (count > 0)
-                    {
-                        mp3File.Write(buffer, 0, count);
-                        count = stream.Read(buffer, 0, buffer.Length);
-                    }
-                    mp3File.Close();
-                    stream.Close();
+                    bool isMp3 = false;
+                    try
+                    {
+                        HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
+                        req.Timeout = SpeechTimeout;
+                        // The file is opened only once a response has arrived. FileMode.Create
+                        // empties what an earlier try of this call left, so each try starts from
+                        // zero bytes.
+                        using (HttpWebResponse res = req.GetResponse() as HttpWebResponse)
+                        using (Stream stream = res.GetResponseStream())
+                        using (FileStream mp3File = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                        {
+                            byte[] buffer = new byte[1024];
+                            // Copies the body in 1024-byte blocks until Read returns 0 at the end
+                            // of the stream.
+                            int count = stream.Read(buffer, 0, buffer.Length);
+                            while (count > 0)
+                            {
+                                mp3File.Write(buffer, 0, count);
+                                count = stream.Read(buffer, 0, buffer.Length);
+                            }
+                            isMp3 = res.ContentType.Contains("mp3");
+                        }
+                    }
+                    catch (WebException ex)
+                    {
+                        // A timeout or an error status counts as a failed try, like a response
+                        // that is not mp3; its message is kept in case this is the last try.
+                        ex.Response?.Close();
+                        lastError = ex.Message;
+                        continue;
+                    }
+                    lastError = null;
                     //判断文件内容
-                    if (res.ContentType.Contains("mp3"))
+                    if (isMp3)
                     {
                         // Throws if mp3Path already exists; the message is then returned instead
                         // of "ok".
                         File.Move(filePath, mp3Path);
                         return "ok";
                     }
-                    // A response that is not mp3 only counts as a failed try, and its bytes stay
-                    // in the file until the next try overwrites them.
-                    tries++;
+                    // A response that is not mp3 only counts as a failed try; its bytes stay in
+                    // the temporary file until the next try overwrites them or the call ends.
                 }
-                return "no";
+                return lastError ?? "no";
             }
             catch (Exception ex)
             {
-                // Any exception, such as a timeout, ends the retries at once, and its message is
-                // returned instead of "ok" or "no".
-                mp3File?.Close();
-                res?.Close();
+                // Any other exception, such as a file that cannot be written or a move onto an
+                // existing mp3Path, ends the retries at once, and its message is returned
+                // instead of "ok" or "no".
                 return ex.Message;
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone; in every other case it is
+                // removed here so that no download is left behind.
+                TryDeleteSpeechFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// A temporary file name in the folder of mp3Path, new for each call, so that the final
+        /// move stays on one volume and parallel downloads never share a file.
+        /// </summary>
+        private static string CreateSpeechTempPath(string mp3Path)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(mp3Path));
+            return Path.Combine(folder, Path.GetFileName(mp3Path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Deletes the temporary speech file if it still exists. A failed delete is ignored so
+        /// that it never replaces the result of getBaiduVoice.
+        /// </summary>
+        private static void TryDeleteSpeechFile(string filePath)
+        {
+            try
+            {
+                if (filePath != null && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
